On Android320x480 the rect conversions CNormalRect, CGM2Rect and CGM2RectArray return full-size rects, although points are already scaled down there, so touch areas and drawn positions can disagree. These rects should convert on that device exactly as they do on iPhone. Other devices must stay unchanged.

The three rect helpers each test MyDevice.Type against DEVICETYPE.iPhone alone, inside the ConverBase.iPhone4 case. On Android320x480 the test fails and the rect falls through as it came in. The comment on CNormalRect even records this, saying the point helpers behave differently. I see no reason for the split: both types are small screens, and a layout whose points are halved while its rects are not cannot line up. ManagerMenu, ManagerUpdate and ChinaMobileTool pass rect arrays through CGM2RectArray, so their areas on that device are probably twice too large and out of place.

I widen the condition in each of the three helpers to accept Android320x480 as well. CGM2RectArray needs it in its own right, because its outer check decides whether the loop calling CGM2Rect runs at all; fixing only CGM2Rect would leave arrays untouched. I could drop that outer check and let CGM2Rect decide per element, but then the loop would run on every device, and a null array that passes harmlessly today would throw there. Keeping the check is the smaller change. The arithmetic itself stays as it is, including the shift of 320 before halving in CGM2Rect.

Take Rect(100,100,80,40) through CGM2Rect on Android320x480 with the iPhone4 base. Today it returns (100,100,80,40); afterwards it returns (50,210,40,20), which is what iPhone already gets. Through CNormalRect, (100,200,80,40) comes back unchanged today and becomes (50,100,40,20). The comment on CNormalRect becomes false, so it has to be rewritten, and the one on CGM2Rect should name the devices it applies to.

Since the array helper writes into the array it is given, converting the same array twice would shift and halve it twice. That hazard already exists on iPhone, so callers that work there should work here too, but it still has to be checked that none of them compensates separately for Android320x480. A test should pin equal results for iPhone and Android320x480 in all three helpers, unchanged rects on iPhone4 and iPad, and unchanged rects everywhere under the iPhone3 base.

@@ -142,8 +142,8 @@
 		return sPos;
 	}
 	/// <summary>
-	/// Only DEVICETYPE.iPhone triggers the halving here; unlike the point helpers, Android320x480
-	/// passes through unchanged.
+	/// Halves all four fields on iPhone and Android320x480 with no vertical offset, so
+	/// (100,200,80,40) becomes (50,100,40,20).
 	/// </summary>
 	public static Rect CNormalRect (  Rect  rect  )
 	{
@@ -152,14 +152,15 @@
 		{
 		case (ConverBase.iPhone3):{break;} 
 		case (ConverBase.iPhone4):
-			if (MyDevice.Type == DEVICETYPE.iPhone)
+			if (MyDevice.Type == DEVICETYPE.iPhone || MyDevice.Type == DEVICETYPE.Android320x480)
 				result =new Rect(rect.x*0.5f,rect.y*0.5f,rect.width*0.5f,rect.height*0.5f);
 			break; 
 		}
 		return result;
 	}
 	/// <summary>
-	/// Shifts y before halving, so y 100 becomes 210, whereas CGM2TextPos halves first.
+	/// On iPhone and Android320x480 y is shifted before halving, so y 100 becomes 210, whereas
+	/// CGM2TextPos halves first.
 	/// </summary>
 	public static Rect CGM2Rect (  Rect  rect  )
 	{
@@ -168,7 +169,7 @@
 		{
 		case (ConverBase.iPhone3):{break;} 
 		case (ConverBase.iPhone4):
-			if (MyDevice.Type == DEVICETYPE.iPhone)
+			if (MyDevice.Type == DEVICETYPE.iPhone || MyDevice.Type == DEVICETYPE.Android320x480)
 				result =new Rect(rect.x /2,(rect.y+320) /2,rect.width /2,rect.height /2);
 			break; 
 		}
@@ -183,7 +184,7 @@
 		{
 		case (ConverBase.iPhone3):{break;} 
 		case (ConverBase.iPhone4):
-			if (MyDevice.Type == DEVICETYPE.iPhone)
+			if (MyDevice.Type == DEVICETYPE.iPhone || MyDevice.Type == DEVICETYPE.Android320x480)
 				{
 					for (int i = 0; i < rect_array.Length; i++)
 						rect_array[i] = CGM2Rect(rect_array[i]);
